A target's alert bubble can only be hidden by setting its state to None, which forgets what the alert was. Players who knowingly leave a building idle need to silence its bubble and later get back whatever alert applies by then. Unsilenced targets must behave as today.

SetEntityAlertState does two jobs at once: it records the state in entityAlertType and it decides whether a bubble exists. Any state but None produces a bubble, so the only way to hide one is to pass None, and that overwrites the recorded state. Whatever code drives the alert would then probably set the real state again and the bubble would come straight back. There is no way to say "keep tracking this, but do not show it".

I want muting to be separate from the state. The flag goes beside isHighlighted and isSelected, as isAlertMuted, and SetAlertMuted changes it. The bubble handling moves into UpdateEntityAlert, which works from the two fields, so a state change and a mute change share the same decision. Ignoring SetEntityAlertState calls while muted would be shorter, but the recorded state would go stale and unmuting would show an old alert. Having every caller check the flag first has the same flaw and spreads the rule around.

Take a non-None state A followed by a different one, B. Today A creates a bubble and B reloads it. Hiding it in between means passing None, and the target no longer knows about A. With the new lines, A shows the bubble, SetAlertMuted(true) removes it while entityAlertType stays A, B is recorded silently, and SetAlertMuted(false) creates a bubble loaded with B. If the state becomes None during the mute, unmuting shows nothing. With the flag at its default of false, the branches are the ones taken today, including the early return for a repeated state.

The mute path relies on RemoveEntityAlert leaving entityAlert null so that Load is skipped, just as the None path already does. Unmuting a target whose state was never set relies on None being the enum's zero value, which is probably so but should be checked. The mute is not written to saved games here. A test should pin down that a state set while muted creates no bubble, that unmuting shows the latest state rather than the one at muting time, and that repeating the same mute value does nothing.

@@ -16,6 +16,7 @@
 	public bool isBeingRemoved;
 	public bool isHighlighted;
 	public bool isSelected;
+	public bool isAlertMuted;
 
 	public System.Action<BehaviorTarget> onRemovedDelegate;
 
@@ -159,20 +160,35 @@
 	}
 
 	/// <summary>
-	/// Shows one alert bubble for any state but None. Setting the same state again does nothing.
+	/// Shows one alert bubble for any state but None, unless muted. Setting the same state again does nothing.
 	/// </summary>
 	public void SetEntityAlertState(EntityAlertType alertType) {
 		if (alertType == entityAlertType) {
 			return;
 		}
 		entityAlertType = alertType;
-		if (alertType == EntityAlertType.None) {
+		UpdateEntityAlert();
+	}
+
+	/// <summary>
+	/// Hides the alert bubble while muted. The state is still tracked, so unmuting shows the current one.
+	/// </summary>
+	public void SetAlertMuted(bool flag) {
+		if (flag == isAlertMuted) {
+			return;
+		}
+		isAlertMuted = flag;
+		UpdateEntityAlert();
+	}
+
+	void UpdateEntityAlert() {
+		if (isAlertMuted || entityAlertType == EntityAlertType.None) {
 			RemoveEntityAlert();
 		} else if (null == entityAlert) {
 			entityAlert = Menu.GetAlert<WorldspaceAlert>(Menu.Instance.entityAlertPrefab);
 		}
 		if (null != entityAlert) {
-			entityAlert.Load(transform, alertType);
+			entityAlert.Load(transform, entityAlertType);
 		}
 	}
 
